When Swap is used on a standing ally, both characters walk the same straight line between their two spots, so they pass directly through each other halfway. With full-size characters that looks like a glitch, on a move whose whole point is trading places. Make the two visibly step around each other as they cross, one on each side, whichever direction the ally stands in. The swap should take as long as it does now, and both characters should come to rest where they do today. Reviving a knocked-down ally stays as it is.

The coroutine records person1Pos and person2Pos before anything moves, then each frame pushes the user's transform towards person2Pos and the ally's transform towards person1Pos with Vector3.MoveTowards. Both steps are 250 * Time.deltaTime, and the two goals are each other's starting points. That means the two characters share one straight segment, start from opposite ends at the same moment and move at the same rate, so they are bound to coincide in the middle of it.

Numbers make it plain. Say the user stands at (0, 0), the ally at (100, 0), and a frame lasts 0.02 seconds, so each step is 5 units. After ten frames the user is at (50, 0) and so is the ally. Nothing in the present movement lines can keep them apart, because neither character's step takes any account of the other.

What I want is a sideways bulge in each character's route that is zero at the start, widest at the midpoint and gone by the end. The midpoint is exactly where they meet, so that is where separation is worth most. A sine over the walk's progress has that shape and eases in and out without a corner. I scale it by the distance between the two spots instead of using a fixed number of units, since I do not want to guess at the grid's cell size here. With a ratio of 0.2, each character leaves the line by a fifth of the distance at most, which puts them two fifths of it apart when they cross.

The direction of the bulge needs no special casing. If each character keeps to the left of its own direction of travel, the two end up on opposite sides automatically, because their directions are opposite. Turning the travel vector a quarter turn gives that left-hand side for a horizontal, vertical or diagonal pair alike. In the example, the user travels along (100, 0) and bulges towards positive y, while the ally travels along (-100, 0) and bulges towards negative y. For a pair stacked vertically, the same rule separates them along x.

The tempting shortcut is to add an offset to the transform and leave the rest of the loop alone. That goes wrong, because the loop reads the transform back each frame, both as the starting point of MoveTowards and in the arrival check. An offset would feed into the next step, pile up, and alter when the walk counts as finished. So I keep a separate point for each character that moves along the straight line just as the transform does now, test arrival against that point, and only derive the drawn position from it. Sending each character through a waypoint beside the midpoint would also separate them, but it lengthens the route, adds a second stage to each walk and puts a visible corner in it.

Keeping the straight-line point at 250 units per second also preserves the timing. The character covers slightly more ground on the curve, so it looks marginally quicker, but the number of frames before arrival is decided by the same distances as before. In the example the line point reaches (100, 0) after twenty steps in both versions.

The end of the walk needs care. Arrival means being within 1 unit of the goal, and there is no final snap, so whatever position the last moving frame writes is where the character stays. If the bulge were still applied there, a small sideways error would remain, and repeated swaps could add it up. The helper therefore returns the bare line point once it is within the arrival distance, which leaves the resting position equal to today's. The bulge is already small by then, so dropping it should not be noticeable.

That same early return guards the arithmetic. Progress is one minus the remaining distance over the full distance, and the full distance is never smaller than what remains, so past the check the divisor is greater than 1. If the two spots are only 0.5 units apart, the loop's own condition already fails and neither character is moved, as now.

Since the loop's arrival check and the helper must agree on the threshold, I give it a name and use it in both places. The walk speed gets a name as well, because both characters must share it to meet at the midpoint, and the sidestep ratio sits beside them for easy tuning. The comment at the top that describes the walk should mention the sidestep too.

A test should pin the helper's output at a few line points. For (0, 0) to (100, 0), the line point (50, 0) should give (50, 20) for the user, and the reverse trip should give (50, -20) for the ally. At a fifth of the way, (20, 0) should give roughly (20, 11.76). A point within 1 unit of the goal should come back untouched, and z should always equal the line point's z, since the sideways vector has none.

@@ -3,9 +3,9 @@
  * up as a movement-type ally skill with range 1 that cannot crit or be redirected. DoSkill delays
  * DoAnimation by 0.1 seconds. If the ally is knocked down, DoAnimation changes both characters'
  * relationships, heals the ally by 1 and finishes without moving anyone. Otherwise it starts a
- * coroutine that walks both characters to each other's starting positions, swaps their grid
- * positions, pauses briefly, then signals completion. Both branches end with OnAttackAnimComplete,
- * which the combat engine waits on.
+ * coroutine that walks both characters to each other's starting positions, each stepping to its
+ * own left so that they pass around one another, swaps their grid positions, pauses briefly, then
+ * signals completion. Both branches end with OnAttackAnimComplete, which the combat engine waits on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,15 @@
 
 public class SwapSkill : PlayerSkill
 {
+    // Units per second along the straight line between the two starting positions. Both characters
+    // share it, so they always meet at the midpoint, where the sidestep is widest.
+    private const float SwapWalkSpeed = 250f;
+
+    // A character this close to its goal counts as arrived.
+    private const float SwapArrivalDistance = 1f;
+
+    // Widest sidestep of each character, as a fraction of the distance between the two positions.
+    private const float SwapSidestepRatio = 0.2f;
 
     public SwapSkill(BaseClass c)
         : base(c)
@@ -63,6 +72,11 @@
         Vector3 person1Pos = mLastUser.StageObject.transform.position;
         Vector3 person2Pos = mLastTarget.transform.position;
 
+        // Progress is tracked on the straight line between the two spots. The characters are drawn
+        // beside that line, so their transforms cannot be used to measure it.
+        Vector3 person1Path = person1Pos;
+        Vector3 person2Path = person2Pos;
+
         bool person1FacingRight = mLastUser.StageObject.IsFacingRight;
         bool person2FacingRight = mLastTarget.CharacterClass.StageObject.IsFacingRight;
 
@@ -83,11 +97,12 @@
             // The counter is reset every frame, so the loop ends only on a frame when both
             // characters are within 1 unit of their goals.
             int counter = 0;
-            if (Vector2.Distance(mLastUser.StageObject.transform.position, person2Pos) > 1)
+            if (Vector2.Distance(person1Path, person2Pos) > SwapArrivalDistance)
             {
-                // Moves at 250 units per second, scaled by the frame time; within 1 unit counts as
-                // arrived, with no final snap.
-                mLastUser.StageObject.transform.position = Vector3.MoveTowards(mLastUser.StageObject.transform.position, person2Pos, 250 * Time.deltaTime);
+                // The step along the line is scaled by the frame time; there is no final snap to
+                // the goal on arrival.
+                person1Path = Vector3.MoveTowards(person1Path, person2Pos, SwapWalkSpeed * Time.deltaTime);
+                mLastUser.StageObject.transform.position = GetPassingPosition(person1Pos, person2Pos, person1Path);
                 mLastUser.SetAnimFloat("Speed", 100);
             }
             else
@@ -98,9 +113,10 @@
                 ++counter;
             }
 
-            if (Vector2.Distance(mLastTarget.transform.position, person1Pos) > 1)
+            if (Vector2.Distance(person2Path, person1Pos) > SwapArrivalDistance)
             {
-                mLastTarget.transform.position = Vector3.MoveTowards(mLastTarget.transform.position, person1Pos, 250 * Time.deltaTime);
+                person2Path = Vector3.MoveTowards(person2Path, person1Pos, SwapWalkSpeed * Time.deltaTime);
+                mLastTarget.transform.position = GetPassingPosition(person2Pos, person1Pos, person2Path);
                 mLastTarget.CharacterClass.SetAnimFloat("Speed", 100);
             }
             else
@@ -127,6 +143,26 @@
         CombatEngineTIO.Instance.OnAttackAnimComplete();
     }
 
+    // Returns where to draw a character whose progress from start to goal is at pathPoint. The
+    // character bulges out to the left of its own direction of travel, so two characters walking
+    // in opposite directions end up on opposite sides of the line.
+    Vector3 GetPassingPosition(Vector3 start, Vector3 goal, Vector3 pathPoint)
+    {
+        float remaining = Vector2.Distance(pathPoint, goal);
+
+        // The last step lands on the line itself, so no sideways error is left after the walk.
+        if (remaining <= SwapArrivalDistance)
+        {
+            return pathPoint;
+        }
+
+        float progress = 1f - remaining / Vector2.Distance(start, goal);
+        Vector3 travel = goal - start;
+        Vector3 left = new Vector3(-travel.y, travel.x, 0f);
+
+        return pathPoint + left * (SwapSidestepRatio * Mathf.Sin(progress * Mathf.PI));
+    }
+
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
